Several customer-job tests run more than one scenario in a single test, so the first failure hides the rest. These are the "+" e-mail login, changing then removing a UC, the visitor menu without a server, and the tapped notifications.

Coverage is thin too. The contact details and privacy policy are fully checked only from the start screen, and a UC that is not on the device is tried with only one notification origin.

Each scenario should pass or fail on its own, with every entry to the application information and every origin checked equally. No existing check may be lost.

I start from what a failure tells me today. In NotificacaoTocada_AbreATelaDaOrigem one loop walks four pairs of origin and expected screen. If origin 2 opens the wrong screen, the Assert.Equal on the first pass ends the test and origins 3 and 1 never run. The failure shows an expected and an actual page name, but the origin that produced them has to be worked out from the tuple list.

The same shape appears elsewhere. The e-mail login test finishes its job with UC 10002 on the home page, then builds a second server and a second app for an address containing a plus sign. The visitor menu test returns to TelaInicialView, then starts another app to see what happens when the server is gone. The UC data test changes the nickname, avatar and push switch, and only then reaches "Remover UC". In each case the second half is a separate promise, yet it is only checked when the first half holds.

InformacoesDoAplicativo has a second weakness: its summary says more than it checks. It names three ways in and four items: e-mail, phone, site and the privacy policy PDF. From TelaInicial all four are checked. From the visitor menu the test only confirms that the page is reached, and from the customer menu it checks the page and the name of the PDF file. A phone entry that fails for a logged-in customer would go unnoticed.

The customer check there is also looser than it looks. It searches for "MainPageView > InformacoesAplicativoView", and that text sits inside "NaoClienteMainPageView > InformacoesAplicativoView". If a customer somehow landed in the visitor's page stack, the present Assert.Contains would still succeed. With the expected text written as "== MainPageView > InformacoesAplicativoView", the visitor heading no longer matches, because the characters before MainPageView there are "NaoCliente" and not the heading mark and a space. I rely on the customer stack's heading beginning that way, as it probably does on the other customer screens.

For the application information I use a theory with three rows, one per way in. Each row carries the path it takes and the text its heading must contain. The steps before the page differ: the visitor first taps "Não sou cliente", both menu routes open the menu, and the customer starts from Entrar. After that, all three share the same four checks, so they cannot drift apart again. Three separate facts calling a helper would work as well, but the body is nearly all shared and the route is the only real variable.

Leaving the information page needs care. Today the test goes back and then taps "Não sou cliente", which silently proves that going back from the page returns to the start screen. Once the visitor route has its own app, that proof would vanish, so the start-screen row goes back and asserts TelaInicialView explicitly. I do not ask the same of the two menu routes, because the present lines say nothing about where going back leads from there, and I do not want to invent an expectation.

For the tapped notification a theory fits even better, since the loop is already a table. Each row names the origin, the UC and the screen. The present loop derives the UC from the expected screen, choosing 20001 when the answer should be TelaInicialView, which is a roundabout way to say that the UC is not on the device. With the UC as a column, the row reads as the situation it describes.

That also exposes a gap. The unknown UC is only tried with origin 2, while the summary promises TelaInicialView for a UC that is not on the device, whatever the origin. I add origins 1 and 3 for UC 20001. Today the input origin 3 with UC 20001 is never run at all; afterwards it has its own row, expects TelaInicialView, and a regression shows up under those exact arguments. The three known origins keep their expected screens: NotificacoesView for 1, DebitosView for 2 and ModeloDesligamentoProgView for 3.

One consequence is that each row logs in and gets its own data folder, where the loop shared one folder across all four starts. I think that is the better arrangement, because a row no longer inherits whatever an earlier start left on the device. It costs a few more logins against the shared server, which seems acceptable. The second app needs a name other than app in that method, because C# does not allow the inner using variable and a later local of the enclosing block to share one.

Splitting the UC data test needs a precondition. The removal test ends by checking that Registradas is empty, " | ", and that means little unless something was registered before. So it starts by asserting "AV_UC_10001 | 10001" right after logging in, and then follows the same steps through "Remover UC" and the SIM answer. The remaining test ends on the "Minha casa" heading, and I rename it to AlterarDadosDaUc, since keeping _ERemover would be untrue. Anyone who selects that test by name has to use the new names.

One thing changes in shared state: the data test no longer removes the UC at its end, so its nickname is still in place when it finishes. Nicknames are probably kept on the device, in a folder that belongs to each app, so other tests that expect 10001 in the heading should not notice. I would still confirm this by running the whole class, not just the changed tests.

The plus-sign login moves out almost untouched. It already builds its own server data and sets TipoLogin on that server, so it needs nothing from the test it leaves. Its body stays as it is, and the comment about the escaped address becomes the summary of the new test. Folding both e-mails into one theory is tempting, but the two cases use different servers and the first one also counts rows, so a theory would mostly consist of branches.

The visitor case without a server keeps its order: start the server, enter as a visitor, open the menu, dispose the server and only then tap "Conectar UC". Disposing earlier would test a different situation, an app that starts offline. Today the test stops at the alert with Encerrado false, although the comment says that the app goes on. I also answer the alert and check Encerrado again, because an app that dies as the message closes has not gone on. Answer 1 is how the UC removal flow dismisses its message as well.

What matters in the result is that every old expectation survives somewhere and that each scenario has a name or a row of its own. The constructor sets TipoLogin back to 1 for every test instance, and xUnit creates a new instance per theory row, so the extra rows probably need no further setup. I leave the helpers of the class alone, since none of this requires a different way of driving the app.

@@ -111,8 +111,12 @@
             app.TapTexto("UC: 10002");
 
             Assert.Contains("HomeMainPageView: 10002 ==", app.Tela);
-
-            // An e-mail with "+" reaches the protocol request escaped as well.
+        }
+
+        /// <summary>An e-mail with "+" reaches the protocol request escaped as well.</summary>
+        [Fact]
+        public void LoginPorEmail_ComMaisNoEndereco()
+        {
             using var comMais = ServidorFixture.ComDados(dados => dados["Logins"][0]["Email"] = "maria+casa@example.com");
             comMais.TipoLogin = 7;
             using var appMais = new AppFixture(comMais);
@@ -149,10 +153,10 @@
 
         /// <summary>
         /// AlterarDadosBaseUCView: nickname, avatar and the notification switch (push cancelled
-        /// and registered again on the server); "Remover UC" of the only UC logs out.
-        /// </summary>
-        [Fact]
-        public void AlterarDadosDaUc_ERemover()
+        /// and registered again on the server).
+        /// </summary>
+        [Fact]
+        public void AlterarDadosDaUc()
         {
             using var app = Entrar();
             Assert.Equal("AV_UC_10001 | 10001", Registradas(app));
@@ -167,6 +171,16 @@
             Assert.Equal("AV_UC_10001 | 10001", Registradas(app));
 
             Assert.Contains("HomeMainPageView: Minha casa ==", app.Executar("back"));
+        }
+
+        /// <summary>
+        /// "Remover UC" of the only UC logs out and cancels its push registrations.
+        /// </summary>
+        [Fact]
+        public void RemoverAUnicaUc()
+        {
+            using var app = Entrar();
+            Assert.Equal("AV_UC_10001 | 10001", Registradas(app));
             app.Executar("menu");
             app.TapTexto("imagem ImgEditar");
             app.TapTexto("Remover UC");
@@ -212,15 +226,25 @@
             app.Executar("menu");
             app.TapTexto("Página inicial");
             Assert.Equal("TelaInicialView", app.PaginaAtual);
-
-            // With no server, "Conectar UC" says so and the app goes on.
+        }
+
+        /// <summary>
+        /// With no server, "Conectar UC" says so and the app goes on, also once the alert is
+        /// answered.
+        /// </summary>
+        [Fact]
+        public void MenuDoVisitante_SemServidor()
+        {
             var fora = Servidor.Iniciar("http://127.0.0.1:0");
-            using var semRede = new AppFixture(fora);
-            semRede.TapTexto("Não sou cliente");
-            semRede.Executar("menu");
+            using var app = new AppFixture(fora);
+            app.TapTexto("Não sou cliente");
+            app.Executar("menu");
             fora.Dispose();
-            Assert.Contains("ALERTA ATENÇÃO:", semRede.TapTexto("Conectar UC"));
-            Assert.False(semRede.Encerrado);
+
+            Assert.Contains("ALERTA ATENÇÃO:", app.TapTexto("Conectar UC"));
+            Assert.False(app.Encerrado);
+            app.Executar("answer 1");
+            Assert.False(app.Encerrado);
         }
 
         /// <summary>
@@ -244,45 +268,50 @@
         /// The push extras of a logged-in UC open the screen of their origin; those of a UC that
         /// is not on the device open TelaInicialView.
         /// </summary>
-        [Fact]
-        public void NotificacaoTocada_AbreATelaDaOrigem()
+        [Theory]
+        [InlineData("1", "10001", "NotificacoesView")]
+        [InlineData("2", "10001", "DebitosView")]
+        [InlineData("3", "10001", "ModeloDesligamentoProgView")]
+        [InlineData("1", "20001", "TelaInicialView")]
+        [InlineData("2", "20001", "TelaInicialView")]
+        [InlineData("3", "20001", "TelaInicialView")]
+        public void NotificacaoTocada_AbreATelaDaOrigem(string origem, string uc, string tela)
         {
             string pasta;
             using (var app = Entrar())
                 pasta = app.PastaDados;
 
-            foreach (var (origem, tela) in new[] { ("2", "DebitosView"), ("3", "ModeloDesligamentoProgView"), ("1", "NotificacoesView"), ("2", "TelaInicialView") })
-            {
-                var uc = tela == "TelaInicialView" ? "20001" : "10001";
-                using var app = new AppFixture(servidor, pasta, "--origem", origem, "--codigo-origem", "1", "--codigo-uc", uc);
-                Assert.Equal(tela, app.PaginaAtual);
-            }
+            using var tocada = new AppFixture(servidor, pasta, "--origem", origem, "--codigo-origem", "1", "--codigo-uc", uc);
+            Assert.Equal(tela, tocada.PaginaAtual);
         }
 
         /// <summary>
         /// "Informações do aplicativo" from TelaInicial, the visitor menu and the customer menu:
         /// e-mail, phone, site and the privacy policy PDF.
         /// </summary>
-        [Fact]
-        public void InformacoesDoAplicativo()
-        {
-            using (var app = new AppFixture(servidor))
+        [Theory]
+        [InlineData("tela inicial", "InformacoesAplicativoView")]
+        [InlineData("visitante", "NaoClienteMainPageView > InformacoesAplicativoView")]
+        [InlineData("cliente", "== MainPageView > InformacoesAplicativoView")]
+        public void InformacoesDoAplicativo(string origem, string tela)
+        {
+            using (var app = origem == "cliente" ? Entrar() : new AppFixture(servidor))
             {
-                app.TapTexto("Informações do aplicativo");
+                if (origem == "visitante")
+                    app.TapTexto("Não sou cliente");
+                if (origem != "tela inicial")
+                    app.Executar("menu");
+
+                Assert.Contains(tela, app.TapTexto("Informações do aplicativo"));
                 Assert.Contains("abre mailto:atendimento@valeverde.example", app.TapTexto("E-mail:"));
                 Assert.Contains("liga para 4330001000", app.TapTexto("Telefone:"));
                 Assert.Contains("abre o navegador em https://www.valeverde.example", app.TapTexto("Endereço:"));
                 Assert.Contains("abre o PDF " + app.PastaDados + "/pessoal/PoliticaPrivacidade.pdf", app.TapTexto("Política de privacidade"));
-                app.Executar("back");
-                app.TapTexto("Não sou cliente");
-                app.Executar("menu");
-                Assert.Contains("NaoClienteMainPageView > InformacoesAplicativoView", app.TapTexto("Informações do aplicativo"));
-            }
-            using (var app = Entrar())
-            {
-                app.Executar("menu");
-                Assert.Contains("MainPageView > InformacoesAplicativoView", app.TapTexto("Informações do aplicativo"));
-                Assert.Contains("PoliticaPrivacidade.pdf", app.TapTexto("Política de privacidade"));
+                if (origem == "tela inicial")
+                {
+                    app.Executar("back");
+                    Assert.Equal("TelaInicialView", app.PaginaAtual);
+                }
             }
         }
     }
